The blink that points the player to the right answer in the tutorial quiz is fixed in code. It always fades to half alpha, always takes 0.4 seconds each way, and blinks until the player answers. After an answer, the right button always stays visible 0.4 seconds longer than the others. A designer who wants a slower or subtler hint, or only a few blinks before the button goes still, has to edit the script. These four values should be settable per scene in the Inspector. The current values stay the defaults, so existing scenes behave exactly as they do now.

Today the blink lives in the OnCorrectButtonAnimation coroutine. It stores 0.4f in a local `time` and loops while `_isCorrectAnimationState` is true. Each pass tweens the correct button's Background to 0.5 alpha over `time`, waits, tweens back to 1.0, and waits again. When the flag drops, every Background is reset to alpha 1. OnCorrectWordActiveFalse waits a hard-coded 0.4 seconds before hiding the right button after an answer. All four numbers are literals, so nobody can tune the hint without changing code.

The cause is simple: the class already exposes `SelectButtons` as a public, Inspector-edited field, but nothing else about its behaviour is exposed. The fix that fits this class is four more public fields in the same style.

`BlinkInterval` is the time for each fade. `BlinkMinAlpha` is the dimmest alpha. `MaxBlinkCount` is how many full passes to run, where zero means run until the flag clears. `CorrectHideDelay` is the extra time the right button stays visible after an answer. Each gets a short Korean comment like the existing fields, and each defaults to the current literal (0.4, 0.5, 0, 0.4). Unity fills fields that a saved scene lacks from the C# initializer, so existing scenes keep today's timing and appearance.

I considered a single settings object or ScriptableObject instead. That is heavier than the problem needs, and it would add a second asset to wire up for a tutorial-only script. Plain fields match how `SelectButtons` is already configured.

The count limit is the only real behavioural addition. With `MaxBlinkCount` above zero, the while condition also requires the pass counter to be below the limit. After the last pass the loop exits and falls through to the existing reset, so the button ends at full alpha and stays visible. OnInitButtons has already enabled its collider, so it stays clickable. I deliberately do not clear `_isCorrectAnimationState` when the count runs out. OnOnlyCorrectButtonEffect still clears it on answer as before. Clearing it from the coroutine could also cut short a newer blink that OnCorrectButtonAnimationStart has started in the meantime, because both would share the one flag.

The coroutine copies the interval, the alpha and the limit into locals when it starts. That makes one run of the blink consistent even if someone changes the values in the Inspector during play mode. It also matches how `time` is already a local snapshot. The hide delay is read when OnCorrectWordActiveFalse starts, the same moment the literal was used before.

Bad Inspector input needs guarding. A negative interval or delay makes no sense. An alpha outside 0..1 gives odd results with TweenAlpha and UISprite. A negative count has no meaning. An OnValidate method clamps the values in the editor: Mathf.Max with zero for the two times and the count, and Mathf.Clamp01 for the alpha. This is the standard Unity hook for this kind of correction and uses only UnityEngine, which the file already imports.

One edge case needs care. An interval of zero still works: WaitForSeconds(0) yields a frame, so an endless blink cannot lock up the game. The `MaxBlinkCount <= 0` check treats zero as "no limit", and OnValidate makes sure no negative values reach it.

The comments need updating to stay true. The file header says the button blinks "until OnOnlyCorrectButtonEffect runs". That is now only true when no count is set, so the header should mention the limit. In OnOnlyCorrectButtonEffect, the comment about the right answer staying visible "0.4 seconds longer" should name CorrectHideDelay instead. The comment saying the loop may exit "up to 0.8 seconds later" should become "up to twice BlinkInterval". The coroutine's own comment about fading to 0.5 and back over 0.4 seconds has to name the new fields and describe the count.

First example: a scene saved before this change. The fields come up as 0.4, 0.5, 0 and 0.4. The loop condition reduces to `_isCorrectAnimationState`, each pass takes 0.8 seconds, and the right button hides 0.4 seconds after the answer. That is exactly today's behaviour.

Second example: a designer sets BlinkInterval 0.3, BlinkMinAlpha 0.7 and MaxBlinkCount 3. Today that is impossible. With the new lines the button dips to 0.7 three times, 0.6 seconds per pass, 1.8 seconds in total. It then sits at full alpha while the player decides. When the player clicks, OnOnlyCorrectButtonEffect clears the flag, which no loop is checking any more, and hides the button after CorrectHideDelay.

Callers are unaffected. The tutorial round passes its word list to OnInitButtons, and the tutorial controller calls OnOnlyCorrectButtonEffect. Neither signature changes, and with default values neither result changes.

A test should pin several things down. Default values must reproduce the 0.8-second pass and the 0.4-second hide. A positive MaxBlinkCount must stop after exactly that many passes and leave every Background at alpha 1. OnValidate must clamp a negative interval to zero and an alpha of 1.5 down to 1.

@@ -2,7 +2,9 @@
  * Sets up and animates the answer buttons of the tutorial quiz. OnInitButtons fills each button
  * from the word list and records which one holds the right answer. OnCorrectButtonAnimationStart
  * then blinks that button until OnOnlyCorrectButtonEffect runs on a click or a bomb explosion,
- * disables every button and clears the blink flag.
+ * disables every button and clears the blink flag. If MaxBlinkCount is above zero the blink stops
+ * on its own after that many passes. Blink timing, dim alpha and the hide delay of the right answer
+ * are set in the Inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,23 @@
     private GameObject _correctButton;
     // 정답버튼 애니메이션상태
     private bool _isCorrectAnimationState;
+    // 정답버튼 깜빡임 간격 [흐려지는 시간과 돌아오는 시간 각각]
+    public float BlinkInterval = 0.4f;
+    // 정답버튼 깜빡임 최소 투명도
+    public float BlinkMinAlpha = 0.5f;
+    // 정답버튼 깜빡임 횟수 [0이면 종료될때까지 반복]
+    public int MaxBlinkCount = 0;
+    // 정답버튼 비활성화 지연시간
+    public float CorrectHideDelay = 0.4f;
+
+    // 인스펙터 값 보정
+    private void OnValidate()
+    {
+        BlinkInterval = Mathf.Max(0f, BlinkInterval);
+        BlinkMinAlpha = Mathf.Clamp01(BlinkMinAlpha);
+        MaxBlinkCount = Mathf.Max(0, MaxBlinkCount);
+        CorrectHideDelay = Mathf.Max(0f, CorrectHideDelay);
+    }
 
     // 보기버튼 초기화 [wordlist 데이터 기반으로 초기화]
     public void OnInitButtons(List<SpeedVocaWordInfo> words)
@@ -63,8 +82,8 @@
             if (sb.GetComponent<SpeedVocaSelectEventTuto>().IsCorrect)
             {
                 sb.GetComponent<SpeedVocaSelectEventTuto>().IsCorrect = false;
-                // The right answer stays visible 0.4 seconds longer than the others before it is
-                // hidden.
+                // The right answer stays visible CorrectHideDelay seconds longer than the others
+                // before it is hidden.
                 StartCoroutine(OnCorrectWordActiveFalse(sb));
             }
             else
@@ -72,15 +91,15 @@
                 sb.SetActive(false);
             }
         }
-        // Clearing the flag lets the blink loop exit at its next check, which can be up to 0.8
-        // seconds later.
+        // Clearing the flag lets the blink loop exit at its next check, which can be up to twice
+        // BlinkInterval later.
         OnCorrectButtonAnimationEnd();
     }
 
     // 정답 보기버튼 비활성화 [잠시 후 비활성화]
     private IEnumerator OnCorrectWordActiveFalse(GameObject btn)
     {
-        yield return new WaitForSeconds(0.4f);
+        yield return new WaitForSeconds(CorrectHideDelay);
         btn.SetActive(false);
     }
 
@@ -94,15 +113,20 @@
     // 버튼 애니메이션 효과 [깜빡깜빡]
     private IEnumerator OnCorrectButtonAnimation()
     {
-        float time = 0.4f;
-        // Each pass fades the background to 0.5 and back to 1 over 0.4 seconds each way.
+        float time = BlinkInterval;
+        float dimAlpha = BlinkMinAlpha;
+        int maxCount = MaxBlinkCount;
+        int blinkCount = 0;
+        // Each pass fades the background to BlinkMinAlpha and back to 1 over BlinkInterval seconds
+        // each way. With MaxBlinkCount above zero the loop also stops after that many passes.
         // Afterwards every background is reset to full alpha.
-        while (_isCorrectAnimationState)
+        while (_isCorrectAnimationState && (maxCount <= 0 || blinkCount < maxCount))
         {
-            TweenAlpha.Begin(_correctButton.transform.Find("Background").gameObject, time, 0.5f, 0);
+            TweenAlpha.Begin(_correctButton.transform.Find("Background").gameObject, time, dimAlpha, 0);
             yield return new WaitForSeconds(time);
             TweenAlpha.Begin(_correctButton.transform.Find("Background").gameObject, time, 1.0f, 0);
             yield return new WaitForSeconds(time);
+            ++blinkCount;
         }
 
         foreach(GameObject sb in SelectButtons)
